Ticking a category or a filter value in the rule panel throws away every row of the list it sits in and draws the whole list again, although only a tick mark has changed. The checkbox or star swatch under the pointer is destroyed by its own click, and long lists pay for a full redraw on every click. A click that changes nothing but ticks should leave the existing rows where they are and only update their state. Folding, searching, new or vanished filter values and returning to a tab should still redraw the list as they do now.

Both lists already have a gate in front of them. The category tree is redrawn when `treeKey` changes, and the filter list when `key` changes. The trouble is what the filter key is made of: it starts with `rule.Revision`, and a ticked value is surely a change to the rule, so the revision moves with every click. The tree's own comment says its rows are never updated in place, which means that once `Tree` is called, every row goes.

So the gate tells me that something changed, but not what. After it opens, the code calls `JotunnWidgets.Clear` and then creates each row, expander, checkbox, tooltip and, during a search, pointer reporter afresh. For a tick, all of that work yields the same picture with one box different. It also means that the widget handling the click is discarded as a result of it, with whatever hover state it held.

The cure I want is a second, finer comparison behind the existing gate. Each list can describe what it is about to draw apart from its ticks. If that description equals the one for the rows on screen, the rows stay and only their state is set. If it differs in any way, the list is cleared and refilled as before. The cheap key stays in front, so a refresh where nothing moved still does no comparing.

I could instead take the rule revision out of the keys, but that is wrong. Folding a category or losing a filter value may well reach these lists through that same number, and the lists would then go stale. I could also update the widgets directly in the click handlers, but one click can alter the state of parents and children in the tree, so the state has to be read back from the rule for every row. Comparing content makes no assumption about which action bumps which counter.

Patching individual rows, keeping those above a fold and replacing those below, is tempting too. I leave it out. It needs insertion in the middle of a layout and careful removal of single rows, and a fold really does change the list. All or nothing is easier to trust, and the common click is the one that gains.

For a category row the description is its id, depth, whether it has children, whether it is expanded, and its name. With a search active it also carries whether the row is itself a hit, and the names that matched. Those feed the indent, the expander, the label with its note, and the tooltip. A leaf with id `a`, name `A` and depth 0 gives `a|0|False|False|A` both before and after its tick. Today that click clears the tree; with the comparison the row survives and `TickCategory` sets its box from the new `State`.

If the same row is found by a search for an item called Stone, the description becomes `a|0|False|False|A|False|Stone`. That no longer matches, so the tree is redrawn with the note and the pointer reporter in place. A row shown only because a descendant matches still differs from its unsearched form, because the active form always appends two more parts. That matters, since such a row has its own tooltip.

The taxonomy needs separate care, because each row's click handler captures the taxonomy it was drawn with. Two taxonomy objects could produce identical descriptions and leave old handlers acting on the wrong one. I therefore keep the drawn taxonomy and compare it by reference. Clearing that field while the Categories tab is hidden also keeps today's behaviour of redrawing the tree on return. The filter list does the same by resetting its remembered description next to its key.

When rows are drawn fresh, I set the checkbox state before measuring the label and adding the note, as happens now. On a reused row the state is set after the note exists. `Set` receives a state and two flags but no text, so it probably leaves the label's text alone; this still has to be checked, because if it rewrote the text, the search note would disappear after a tick.

For filters, the description holds the dimension, whether it applies, each value with the label it will carry, and the stale values. Using the finished label is deliberate. Names of open values come from `RuleControls.OpenValueName`, and if such a name can change over time, the comparison notices it. The " (none here)" suffix is part of the label too, so a value that becomes stale forces a redraw, and the line listing unreachable saved levels is covered by the stale list. An empty list of options gives an empty description, which differs from the `"\0"` starting value, so the message that no filter applies is still drawn.

The star swatches are where in-place updating takes some thought. Today an unticked level has each star's alpha multiplied by 0.45 once, at creation, and the undimmed colour is forgotten. Repeating that on a live star would fade it further: a star with alpha 1 would go to 0.45 and then to 0.2025. So I record every star graphic with its full colour when it is created, and always compute the shown colour from that record.

Take a quality row where level 3 is unticked and gets clicked. At present the whole filter list goes and three new stars are created at full colour. With the new lines the same three stars remain, their alpha returns from 0.45 to 1 if that is the recorded value, and the frame moves from `LevelOff` to `LevelOn`. A second click takes them to 0.45 again. For `5+` the plus label follows the same state, white when ticked and faint otherwise.

Since ticks are now applied in one place after drawing, the filter loop no longer needs the ticked set, and `Levels` loses that parameter. A dimension with nothing saved still counts as unticked, because the lookup simply fails. For these two lists, `Rebuilt` is called only when the list really is cleared and refilled. The panel creates these sections without arguments, and the filter list keeps sizing itself from `PickerSection.BodyHeight`, so nothing outside has to follow.

A test should hold on to a row's checkbox object, tick its category and confirm that the same object is still there with the new state, including a parent whose state changes along with it. It should do the same for a filter value and a level swatch, clicking the swatch twice and comparing star colours with the start. On the other side, folding, a changed search, a different taxonomy object, a value turning stale and a trip to another tab should each produce new rows. Ticking during a search should leave the note intact and pointer highlighting working.

@@ -4,8 +4,10 @@
  * section's Build creates its widgets once and stores them in fields, so Build must run before
  * Refresh. Refresh hides the section outside Edit mode and otherwise redraws from the RuleControls
  * it is given. Costly parts (ignored list, category tree, item grid, filter list, priority bar)
- * are rebuilt only when a cached key or revision differs from the last one drawn. Other refreshes
- * only update text, colours and checkbox states.
+ * are rebuilt only when a cached key or revision differs from the last one drawn. The category tree
+ * and the filter list then also compare what they are about to draw with what is on screen: when
+ * only ticks differ, the widgets stay and just their state is set. Other refreshes only update
+ * text, colours and checkbox states.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 	/// </summary>
 	private string unknownKey = "\0";
 	private string treeKey = "\0";
+	/// <summary>
+	/// The taxonomy the drawn rows' click handlers use; null makes the next Tree call redraw.
+	/// </summary>
+	private ClassificationTaxonomy? treeTaxonomy;
+	/// <summary>
+	/// One CategoryShape per drawn row, in order.
+	/// </summary>
+	private List<string> treeShape = new();
+	/// <summary>
+	/// Entry i is the checkbox of the row described by treeShape[i].
+	/// </summary>
+	private readonly List<TriStateToggle> treeChecks = new();
 	/// <summary>
 	/// -1 means no grid has been drawn; it is set back to -1 whenever the Items tab is hidden.
 	/// </summary>
@@ -178,8 +192,10 @@
 		}
 		else
 		{
-			// Resetting the key makes the tree rebuild when the Categories tab is shown again.
+			// Resetting the key and the drawn taxonomy makes the tree rebuild when the Categories tab
+			// is shown again.
 			treeKey = "\0";
+			treeTaxonomy = null;
 		}
 
 		if (!rule.PickingItems)
@@ -276,66 +292,91 @@
 
 	private void Tree(RuleControls rule, ClassificationTaxonomy taxonomy)
 	{
-		// The tree is cleared and rebuilt in full; rows are never updated in place.
+		CategorySearchResult result = rule.Search;
+		List<CategoryTreeRow> rows = rule.CategoryRows(taxonomy).ToList();
+		List<string> shape = rows.Select(row => CategoryShape(row, result)).ToList();
+		// When only ticks changed, the rows stay, so a row isn't destroyed by its own click.
+		if (ReferenceEquals(taxonomy, treeTaxonomy) && shape.SequenceEqual(treeShape))
+		{
+			for (int i = 0; i < rows.Count; i++) TickCategory(treeChecks[i], rows[i], result);
+			return;
+		}
+
+		// Any other difference clears the tree and draws it in full.
+		treeTaxonomy = taxonomy;
+		treeShape = shape;
 		JotunnWidgets.Clear(tree);
+		treeChecks.Clear();
 		Rebuilt();
-		CategorySearchResult result = rule.Search;
-		foreach (CategoryTreeRow row in rule.CategoryRows(taxonomy))
-		{
-			RectTransform line = ui.Row(tree, Spacing);
-			// Each depth step indents by 18; a row at depth 2 gets 36 units of space before its
-			// expander.
-			if (row.Depth > 0) ui.Space(line, row.Depth * Indent);
-			string id = row.Id;
-			// open is captured when the row is built, so Fold gets the state the row showed when
-			// clicked.
-			bool open = row.Expanded;
-			// A row without children gets a gap as wide as the expander, so the names line up.
-			if (row.HasChildren) ui.Button(line, open ? "−" : "+", () => rule.Fold(id, open), ExpanderWidth);
-			else ui.Space(line, ExpanderWidth);
-			(CheckboxState shown, bool inherited) = CategoryCheckbox.Of(row.State);
-			// on is true only when this category itself is a search hit, not just something under
-			// it.
-			bool on = result.Hits.Contains(id);
-			TriStateToggle check = ui.Check(line, row.Name, () => rule.ToggleCategory(taxonomy, id));
-			check.Set(shown, inherited, on);
-			if (result.Active)
+		foreach (CategoryTreeRow row in rows) treeChecks.Add(CategoryLine(rule, taxonomy, row, result));
+	}
+
+	/// <summary>Everything a category row draws apart from its tick, as one text to compare.</summary>
+	private static string CategoryShape(CategoryTreeRow row, CategorySearchResult result)
+	{
+		string shape = row.Id + "|" + row.Depth + "|" + row.HasChildren + "|" + row.Expanded + "|" + row.Name;
+		// Only an active search adds a note, a tooltip and pointer reports to a row.
+		return result.Active
+			? shape + "|" + result.Hits.Contains(row.Id) + "|" + string.Join("\n", result.Names(row.Id))
+			: shape;
+	}
+
+	private static void TickCategory(TriStateToggle check, CategoryTreeRow row, CategorySearchResult result)
+	{
+		(CheckboxState shown, bool inherited) = CategoryCheckbox.Of(row.State);
+		// The last flag is true only when this category itself is a search hit, not just something
+		// under it.
+		check.Set(shown, inherited, result.Hits.Contains(row.Id));
+	}
+
+	/// <summary>Draws one category row at the end of the tree and returns its checkbox.</summary>
+	private TriStateToggle CategoryLine(RuleControls rule, ClassificationTaxonomy taxonomy, CategoryTreeRow row,
+		CategorySearchResult result)
+	{
+		RectTransform line = ui.Row(tree, Spacing);
+		// Each depth step indents by 18; a row at depth 2 gets 36 units of space before its expander.
+		if (row.Depth > 0) ui.Space(line, row.Depth * Indent);
+		string id = row.Id;
+		// open is captured when the row is built, so Fold gets the state the row showed when clicked.
+		bool open = row.Expanded;
+		// A row without children gets a gap as wide as the expander, so the names line up.
+		if (row.HasChildren) ui.Button(line, open ? "−" : "+", () => rule.Fold(id, open), ExpanderWidth);
+		else ui.Space(line, ExpanderWidth);
+		TriStateToggle check = ui.Check(line, row.Name, () => rule.ToggleCategory(taxonomy, id));
+		TickCategory(check, row, result);
+		if (!result.Active) return check;
+
+		IReadOnlyList<string> hits = result.Names(id);
+		Text? label = check.Label;
+		// The matching names follow the category's own, shortened until they fit the row.
+		if (hits.Count != 0 && label is not null)
+		{
+			// Room left for the label after indent, expander, spacing and 26 units more. At depth 1
+			// that is 380 − 18 − 24 − 2 − 26 = 310.
+			float width = 380 - row.Depth * Indent - ExpanderWidth - Spacing - 26;
+			string note = "";
+			// Tries note levels 2, then 1, then 0, and stops at the first that fits. If none fits,
+			// the level 0 note is kept anyway.
+			for (int level = 2; level >= 0; level--)
 			{
-				IReadOnlyList<string> hits = result.Names(id);
-				// The matching names follow the category's own, shortened until they fit the row.
-				if (hits.Count != 0)
-				{
-					Text? label = check.Label;
-					if (label is not null)
-					{
-						// Room left for the label after indent, expander, spacing and 26 units
-						// more. At depth 1 that is 380 − 18 − 24 − 2 − 26 = 310.
-						float width = 380 - row.Depth * Indent - ExpanderWidth - Spacing - 26;
-						string note = "";
-						// Tries note levels 2, then 1, then 0, and stops at the first that fits.
-						// If none fits, the level 0 note is kept anyway.
-						for (int level = 2; level >= 0; level--)
-						{
-							note = " · " + CategorySearch.Note(hits, level);
-							if (JotunnWidgets.LineWidth(label, row.Name + note) <= width) break;
-						}
-						// Angle brackets are swapped out first so rich text doesn't read them as tags.
-						label.supportRichText = true;
-						label.text = Plain(row.Name) + "<color=#A0957F>" + Plain(note) + "</color>";
-					}
-				}
-				// With hits, the tooltip lists them. If the row is only a hit itself, no extra
-				// line is added. Otherwise it explains that a descendant matched.
-				Tip(check.Root.GetComponent<Toggle>(), row.Name,
-					(hits.Count != 0
-						 ? "Has " + string.Join(", ", hits) + ".\n"
-						 : on ? "" : "Shown because something under it matches.\n")
-					+ "Tick to take the whole category. Point at a row to light up the nearby chests that take it.");
-				// Pointer reports are attached only while a search is active. They send the row id
-				// and the lit flag to the rule.
-				check.Root.AddComponent<PointerReport>().Changed = lit => rule.RowPointer(id, lit);
+				note = " · " + CategorySearch.Note(hits, level);
+				if (JotunnWidgets.LineWidth(label, row.Name + note) <= width) break;
 			}
-		}
+			// Angle brackets are swapped out first so rich text doesn't read them as tags.
+			label.supportRichText = true;
+			label.text = Plain(row.Name) + "<color=#A0957F>" + Plain(note) + "</color>";
+		}
+		// With hits, the tooltip lists them. If the row is only a hit itself, no extra line is
+		// added. Otherwise it explains that a descendant matched.
+		Tip(check.Root.GetComponent<Toggle>(), row.Name,
+			(hits.Count != 0
+				 ? "Has " + string.Join(", ", hits) + ".\n"
+				 : result.Hits.Contains(id) ? "" : "Shown because something under it matches.\n")
+			+ "Tick to take the whole category. Point at a row to light up the nearby chests that take it.");
+		// Pointer reports are attached only while a search is active. They send the row id and the
+		// lit flag to the rule.
+		check.Root.AddComponent<PointerReport>().Changed = lit => rule.RowPointer(id, lit);
+		return check;
 	}
 
 	/// <summary>Text with its angle brackets shown instead of read as rich-text tags.</summary>
@@ -360,6 +401,18 @@
 	/// </summary>
 	private string key = "\0";
 	private RectTransform list = null!;
+	/// <summary>
+	/// What the list on screen shows apart from its ticks; "\0" makes the next refresh redraw it.
+	/// </summary>
+	private string drawn = "\0";
+	/// <summary>
+	/// The drawn value checkboxes, of all dimensions.
+	/// </summary>
+	private readonly List<(string Dimension, string Value, TriStateToggle Check)> checks = new();
+	/// <summary>
+	/// The drawn quality swatches. Each star graphic is kept with its undimmed colour.
+	/// </summary>
+	private readonly List<(string Level, Image Frame, List<(Graphic Graphic, Color Lit)> Stars, Text? Plus)> swatches = new();
 
 	internal override string Name => "Filters";
 
@@ -375,18 +428,33 @@
 		Show(Root, shown);
 		if (!shown)
 		{
-			key = "\0";
+			key = drawn = "\0";
 			return;
 		}
 
 		IReadOnlyList<FilterChoice> options = rule.FilterOptions();
-		// The key joins the rule revision with the options list's reference identity. A new list
-		// instance rebuilds even when its contents are the same.
+		// The key joins the rule revision with the options list's reference identity. While it holds,
+		// neither the widgets nor their ticks can be out of date.
 		string now = rule.Revision + "|" + RuntimeHelpers.GetHashCode(options);
 		if (now == key) return;
 		key = now;
 
+		// The widgets are replaced only when something other than ticks would be drawn differently.
+		string shape = string.Join("\n\n", options.Select(FilterShape));
+		if (shape != drawn)
+		{
+			drawn = shape;
+			DrawFilters(rule, options);
+		}
+		TickFilters(rule);
+	}
+
+	/// <summary>Clears the list and creates its widgets; TickFilters then gives them their state.</summary>
+	private void DrawFilters(RuleControls rule, IReadOnlyList<FilterChoice> options)
+	{
 		JotunnWidgets.Clear(list);
+		checks.Clear();
+		swatches.Clear();
 		Rebuilt();
 
 		// The message is added above an otherwise empty list; the loop below then adds nothing.
@@ -406,14 +474,11 @@
 				+ "match every filter that has a ticked value." + (ClassificationFilters.InstanceDimensions.Contains(dimension)
 					? " Checked on each stack as it moves."
 					: ""));
-			// ticked stays null when the rule has nothing saved for this dimension; the checks
-			// below treat that as nothing ticked.
-			rule.Filters.TryGetValue(dimension, out SortedSet<string>? ticked);
 			// Quality gets star swatches only when it applies; otherwise it falls through to plain
 			// checkboxes like any other dimension.
 			if (dimension == "quality" && choice.Applies)
 			{
-				Levels(rule, choice, ticked);
+				Levels(rule, choice);
 				continue;
 			}
 
@@ -425,20 +490,51 @@
 				if (i % 3 == 0) row = ui.Row(list, 2);
 				string value = choice.Values[i];
 				string dim = dimension;
-				// Values of a dimension without a fixed value list get an open name; the rest are named from the list.
-				string label = value != "unknown" && ClassificationFilters.Values(dimension) == null
-					? RuleControls.OpenValueName(dimension, value)
-					: RuleText.ValueName(dimension, value);
-				// Stale values are marked only for dimensions that apply to the ticked categories.
-				if (choice.Applies && choice.Stale.Contains(value)) label += " (none here)";
-				ui.Check(row!, label, () => rule.ToggleFilter(dim, value), Cell)
-					.Set(ticked != null && ticked.Contains(value) ? CheckboxState.Checked : CheckboxState.Unticked,
-						false, false);
+				checks.Add((dim, value,
+					ui.Check(row!, ValueLabel(choice, value), () => rule.ToggleFilter(dim, value), Cell)));
 			}
 		}
 	}
 
-	private void Levels(RuleControls rule, FilterChoice choice, SortedSet<string>? ticked)
+	/// <summary>Everything one dimension draws apart from its ticks, as one text to compare.</summary>
+	private static string FilterShape(FilterChoice choice) =>
+		choice.Dimension + "|" + choice.Applies + "|"
+		+ string.Join("\n", choice.Values.Select(value => value + "=" + ValueLabel(choice, value))) + "|"
+		+ string.Join("\n", choice.Stale);
+
+	private static string ValueLabel(FilterChoice choice, string value)
+	{
+		// Values of a dimension without a fixed value list get an open name; the rest are named from the list.
+		string label = value != "unknown" && ClassificationFilters.Values(choice.Dimension) == null
+			? RuleControls.OpenValueName(choice.Dimension, value)
+			: RuleText.ValueName(choice.Dimension, value);
+		// Stale values are marked only for dimensions that apply to the ticked categories.
+		return choice.Applies && choice.Stale.Contains(value) ? label + " (none here)" : label;
+	}
+
+	/// <summary>Sets every drawn checkbox and swatch from the rule's saved filters.</summary>
+	private void TickFilters(RuleControls rule)
+	{
+		foreach ((string dimension, string value, TriStateToggle check) in checks)
+			check.Set(Ticked(rule, dimension, value) ? CheckboxState.Checked : CheckboxState.Unticked,
+				false, false);
+		foreach ((string level, Image frame, List<(Graphic Graphic, Color Lit)> stars, Text? plus) in swatches)
+		{
+			bool on = Ticked(rule, "quality", level);
+			frame.color = on ? LevelOn : LevelOff;
+			// Stars of a level that isn't ticked are dimmed, always from their undimmed colour, so
+			// repeated clicks don't fade them further.
+			foreach ((Graphic graphic, Color lit) in stars)
+				graphic.color = on ? lit : new Color(lit.r, lit.g, lit.b, lit.a * 0.45f);
+			if (plus is not null) plus.color = on ? Color.white : ui.Faint;
+		}
+	}
+
+	/// <summary>A dimension the rule has nothing saved for counts as nothing ticked.</summary>
+	private static bool Ticked(RuleControls rule, string dimension, string value) =>
+		rule.Filters.TryGetValue(dimension, out SortedSet<string>? ticked) && ticked.Contains(value);
+
+	private void Levels(RuleControls rule, FilterChoice choice)
 	{
 		// One swatch per level, drawn as stars; the top one reads 5+.
 		RectTransform grid = ui.Row(list, 4);
@@ -446,7 +542,6 @@
 		{
 			// The "unknown" value has no swatch in the level row.
 			if (value == "unknown") continue;
-			bool on = ticked != null && ticked.Contains(value);
 			string level = value;
 			// The swatch is assembled from plain components so the frame image can serve as the
 			// button's target graphic.
@@ -454,7 +549,6 @@
 				typeof(HorizontalLayoutGroup), typeof(LayoutElement));
 			swatch.transform.SetParent(grid, false);
 			Image frame = swatch.GetComponent<Image>();
-			frame.color = on ? LevelOn : LevelOff;
 			Button click = swatch.GetComponent<Button>();
 			click.targetGraphic = frame;
 			click.onClick.AddListener(() => rule.ToggleFilter("quality", level));
@@ -474,16 +568,16 @@
 			size.flexibleWidth = stars + (value == "5+" ? 1 : 0);
 			size.minWidth = stars * StarSize + 6;
 			size.minHeight = size.preferredHeight = 28;
+			List<(Graphic Graphic, Color Lit)> graphics = new();
 			for (int i = 0; i < stars; i++)
 			{
 				RectTransform star = PanelArt.StarImage(swatch.transform, StarSize);
-				// Stars of a level that isn't ticked are dimmed.
-				if (on) continue;
+				// The colour is recorded before any dimming, so TickFilters can restore it.
 				foreach (Graphic graphic in star.GetComponentsInChildren<Graphic>())
-					graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, graphic.color.a * 0.45f);
+					graphics.Add((graphic, graphic.color));
 			}
-			if (value == "5+")
-				ui.Label(swatch.transform, "+", 15, on ? Color.white : ui.Faint, false);
+			Text? plus = value == "5+" ? ui.Label(swatch.transform, "+", 15, ui.Faint, false) : null;
+			swatches.Add((level, frame, graphics, plus));
 		}
 		// Stale levels are listed below the row, because swatches have no room for a note.
 		if (choice.Stale.Count != 0)
